Hit sprites are meant to face the camera and drift up and away from it, but that only holds for an unparented camera that looks roughly along world +z. The sprite takes the camera's local rotation once at spawn, so a parented camera gives the wrong facing and a turning camera soon sees the sprite at an angle. The drift always runs along world +z, which moves sprites towards a camera facing the other way. Sprites should stay flat to the main camera for their whole life and drift away from it whichever way it faces at spawn.

The sprite is described as camera-facing and as drifting up and away, but both properties rest on an assumption about the camera. Facing is set a single time, by copying Camera.main.transform.localRotation, and the comment there already admits that this equals the world rotation only when the camera has no parent. The movement in Update adds Time.deltaTime * m_speed to y and to z, so "away" really means world +z. A camera on a rig, or one that turns, breaks one or both.

A concrete case shows the drift problem. Put an unparented camera at the origin with a yaw of 180 degrees, so it looks along -z, and a sprite at (0, 0, -5) with m_speed 2. After half a second the present code has moved it to (0, 1, -4): up by one unit, and one unit closer to the viewer. What I want is (0, 1, -6). With the camera at yaw 0 and the sprite at (0, 0, 5), today's end point is (0, 1, 6), and that has to stay as it is.

For the direction I considered simply using the camera's forward vector. That would tilt the path with the camera's pitch: a camera looking down would push the sprite into the ground and cancel part of the rise. Flattening forward onto the ground fixes that but collapses to nothing when the camera looks straight down, which is a perfectly ordinary view for a game. The cross product of the camera's right vector with Vector3.up gives the same level heading without that hole, because pitching the camera does not move its right vector.

Working it through: at yaw 0 right is (1, 0, 0) and the cross product is (0, 0, 1), which is today's direction. At yaw 180 right is (-1, 0, 0) and the result is (0, 0, -1). At yaw 90 right is (0, 0, -1) and the result is (1, 0, 0), again where the camera looks. A camera pitched 90 degrees down from yaw 0 keeps right at (1, 0, 0), so it still yields +z. Normalising matters because a rolled camera has a right vector that is no longer level, and the drift would otherwise slow down.

Roll has two limits worth knowing. At exactly 90 degrees of roll the right vector is vertical, the cross product is zero, and the sprite only rises; normalized returns a zero vector there, so nothing blows up. Beyond 90 degrees the heading flips. A camera that hangs upside down seems an unlikely setup for this effect, so I accept that instead of adding a special case.

I take the heading once, at spawn, and keep it on the sprite. Recomputing it every frame would bend the path whenever the player swings the camera, and the effect would appear to be dragged along with the view. A straight path matches how the sprite moves now. Facing is different: it has to follow the camera continuously, and it belongs in LateUpdate, so that any camera movement done in Update has already happened. A camera script that itself moves in LateUpdate could still leave the facing a frame behind, which is hard to notice on a short fade.

Following the camera every frame also brings a new dependency. Camera.main can become null while a sprite is still fading, for instance if the camera is disabled, so LateUpdate keeps the last rotation in that case and the fade carries on. Spawning already requires a main camera and continues to. Enemy creates its sprite with just a name and a position, and that call needs no change; the sprite and its texture are assigned as before, so the enemy test that checks the texture name "hit1" should be unaffected.

Tests should pin the displacement for yaw 0, 90 and 180 and for a camera pitched straight down, checking that the rise and the level part each equal speed times elapsed time. Another should parent the camera to a rotated object and compare the sprite's rotation with the camera's world rotation at spawn. A last one should turn the camera after spawning, let a frame pass, and expect the sprite to have turned with it while its path stays straight.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Camera-facing sprite that drifts up and away and fades out over its lifetime, then destroys
-/// itself.
+/// Sprite that stays flat to the main camera while it drifts up and away from where the camera
+/// was looking at spawn. Fades out over its lifetime, then destroys itself.
 /// </summary>
 public class HitSprite : MonoBehaviour {
   private float lifeTime = 3.5f;
   private float originalLifetime = 3.5f;
   private float m_speed;
+  // Level, unit length direction that leads away from the camera.  Fixed at spawn so the path
+  // stays straight even if the camera turns.
+  private Vector3 m_heading;
 
   public static GameObject Create(string name, Vector3 pos)
   {
@@ -48,17 +51,28 @@
     kSprite.transform.localScale = new Vector3(.6f, .6f, .6f);
     kSprite.transform.position = pos;
     // Always roll so we are flat to the camera.  Avoid shader complications
-    // Uses the main camera's local rotation, which equals its world rotation only when the camera
-    // has no parent.
-    kSprite.transform.rotation =  Camera.main.transform.localRotation;
+    // LateUpdate keeps it that way afterwards.
+    Transform cam = Camera.main.transform;
+    kSprite.transform.rotation = cam.rotation;
+    kSprite.GetComponent<HitSprite>().m_heading = HeadingAwayFrom(cam);
 
     return kSprite;
   }
 
+  /// <summary>
+  /// Direction the camera looks in, flattened onto the ground plane.
+  /// </summary>
+  private static Vector3 HeadingAwayFrom(Transform cam)
+  {
+    // Built from the right vector because pitch leaves it alone, so this also works for a camera
+    // that looks straight down, where a flattened forward vector would be zero.
+    return Vector3.Cross(cam.right, Vector3.up).normalized;
+  }
+
   // Update is called once per frame
   void Update () {
-    // Moves along +y and +z at m_speed units per second.
-    gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + (Time.deltaTime * m_speed), gameObject.transform.position.z + (Time.deltaTime * m_speed));
+    // Moves up and along the heading, each at m_speed units per second.
+    gameObject.transform.position += (Vector3.up + m_heading) * (Time.deltaTime * m_speed);
     Color c = renderer.material.color;
     // Alpha falls linearly from 1 to 0, e.g. 0.25 s left of 0.5 s gives alpha 0.5.
     renderer.material.color = new Color(c.r, c.g, c.b, (lifeTime / originalLifetime));
@@ -69,4 +83,14 @@
       Destroy(gameObject);
     }
   }
+
+  // Runs after every Update, so camera movement done there is already applied
+  void LateUpdate () {
+    Camera cam = Camera.main;
+    // The camera can go away while we are still fading.  Keep the last facing then.
+    if (cam != null)
+    {
+      gameObject.transform.rotation = cam.transform.rotation;
+    }
+  }
 }
